The vehicle-switching tests can only build a fleet of two: the parked car and a single truck. With two vehicles, "the next vehicle" and "the last vehicle" are always the same one, so a switch that just toggles between two entries, or always jumps back to the first, would pass unnoticed. Nothing checks that exactly one slider is active, and nothing checks that a refused switch leaves the rotation where it was. The fleet setup should accept any number of extra trucks. The tests should then pin down that switching walks through every vehicle in order, wraps only from the last one, and is not advanced by refusals.

The fleet helper builds Level1, adds one truck named Truck2 at (40, 0, -20) and marks it uncontrollable. It replaces ParkingManager.vehicles with a two-element array, puts a VehicleManager on ParkingManager's parent, and creates two sliders, Slider1 active and Slider2 inactive. Both switching tests rely on it, and both get exactly this two-vehicle fleet.

The first switching test switches once and checks that control, the camera parent, the camera follow target and the shadow follow target all move to truck 2. It then holds V for two frames and checks that everything comes back to the first car. In a two-vehicle fleet, "advance by one" and "go back to index 0" give the same result on that second switch. So the wrap-around claim in the comment is never really separated from ordinary advancing. A manager that flips between index 0 and index 1, or that treats the second vehicle as the end of the list, satisfies every assertion. That is the gap I want to close. It needs a fleet of at least three.

The smallest way to get there is an optional count on the helper rather than a second helper. I give Fleet an int parameter for the number of extra trucks, with a default of 1, so both existing call sites keep building exactly today's scene. Truck k goes to x 40·k at y 0 and z -20 and is named "Truck" + (k + 1). For k = 1 that is still Truck2 at (40, 0, -20). Every extra truck starts with canControl false, like the single truck does now. The vehicles array is then built with one slot per vehicle instead of the fixed two-element initializer.

The sliders have to scale too. Switching swaps which child of parentSlider is active, and it probably does this by the vehicle index. So a three-vehicle fleet needs a third slider, or the manager might index past the end. Slider1 stays the only active one. Slider2 onward are created inactive in a loop. Each slider keeps its name pattern, so the one-truck fleet gets exactly Slider1 and Slider2 as before. The comment that says Slider2 starts inactive now covers all the later sliders, and I reword it. I also update the summary, which currently speaks of "a second truck at x 40".

I considered writing a separate three-truck helper, but it would duplicate the whole closure, including the VehicleManager and stop-notice setup. A default parameter keeps one source of truth and keeps the existing calls untouched.

The current tests check the sliders by asserting child 0 inactive and child 1 active. With more children, the real property is "exactly one slider is active, and it is this one". I add a small static helper, ActiveSlider. It walks parentSlider's children and returns the index of the single active one, or -1 if none or more than one is active. In the existing first test I keep both explicit child checks and add ActiveSlider assertions next to them: 0 before the switch, 1 after it, and 0 again after the wrap. These are stricter, since they also fail if a slider is left active by mistake. No existing check is dropped.

The main new case uses Fleet(trucks: 2). It switches once, runs 0.52 s and checks that the camera follows truck 2 with slider 1 active. Then it switches again. Under a correct manager this goes to the third vehicle, not back to the first. Right after the call, truck 2 should have lost control and stopped its engine, with brakeInput 1, matching what the first test shows for the car being left. The engine-stop clip should have played twice in total, since the first test pins it to exactly once per switch. Slider 2 should be active, and the target camera's parent should be truck 3.

After 0.52 s the camera follows truck 3. The existing test shows the camera settling 2 units lower in x and 3 higher in y than the followed vehicle's spawn point. Truck 3 spawns at (80, 0, -20), so I expect (78, 3, -20). Truck 3 should have control and a running engine, the shadow should follow it, and the other two should not be controllable.

A third switch then wraps. This is the first time a test distinguishes the wrap from an ordinary step. Control and the camera return to the first car at (3, 3, -20), the same figure the existing test uses, and slider 0 is active again.

Two examples show what changes. Today Fleet() yields vehicles of length 2 and sliders Slider1 and Slider2. After the change, Fleet() still yields exactly that, while Fleet(trucks: 2) yields length 3 with Truck3 at (80, 0, -20) and a third, inactive Slider3. Take a manager that always resets to index 0 after any switch from a non-first vehicle. Today it passes everything. Under the new case it fails at the second switch, because camera.playerCar is the first car instead of truck 3.

The refusal path also deserves a sharper look. Today the refused-switch test only checks that Car(0) keeps control and how the stop notice behaves. I add that the active slider is still 0 and that the engine-stop clip has not played at all. A refused switch should not stop anything. The first switching test already uses Assert.Single on that same played collection, so Assert.Empty fits naturally.

A second new case checks that refusals do not consume a step in the rotation. With three vehicles, I refuse once by moving the car and wait the same 1.22 s for the notice to hide. Then I stop the car and refuse once more with the gate open. After closing the gate I switch again. The accepted switch must land on truck 2 at camera position (38, 3, -20) with slider 1 active, truck 3 still uncontrollable, and exactly one engine-stop play. If the manager advanced its index before checking the refusal conditions, this would land on truck 3 or wrap, and the test would catch it. A two-vehicle fleet could not tell those apart, since a double advance there lands back on 0. That would also be caught, but less clearly.

Edge cases: a count of 0 would give a fleet of one vehicle and one slider. The helper allows that, but no test needs it, so I do not add one. Negative counts would throw when allocating or filling the array, which is acceptable for a test helper. The lambda captures the parameter, and since Game.Level runs the extra action during setup, the count is read at the right time. Everything else I call is already used in the file in the same way: Scenes.Vehicle, Scenes.Make with a parent and an active flag, SwitchVehicleButton, gateOpened, Host.Run and played.Count, while Assert.Empty from xUnit is new to the file. The timings 0.52 s and 1.22 s are reused exactly as the existing tests use them.

@@ -18,23 +18,48 @@
     static ParkingManager Parking => Game.Find<ParkingManager>();
     static RCC_CarControllerV3 Car(int i) => Parking.vehicles[i].GetComponent<RCC_CarControllerV3>();
 
-    /// <summary>Level1 with a second truck at x 40 and a VehicleManager as ParkingManager's parent.</summary>
-    static VehicleManager Fleet()
+    /// <summary>
+    /// Index of the only active slider under the manager's parentSlider, or -1 if none or more than
+    /// one is active.
+    /// </summary>
+    static int ActiveSlider(VehicleManager manager)
+    {
+        int active = -1;
+        for (int i = 0; i < manager.parentSlider.childCount; i++)
+        {
+            if (!manager.parentSlider.GetChild(i).gameObject.activeSelf) continue;
+            if (active >= 0) return -1;
+            active = i;
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Level1 with the given number of extra trucks, truck k at x 40 * k, and a VehicleManager as
+    /// ParkingManager's parent. By default there is a single extra truck, Truck2 at x 40.
+    /// </summary>
+    static VehicleManager Fleet(int trucks = 1)
     {
         VehicleManager manager = null;
         // The extra action runs while the level is set up, and the closure captures the manager it
         // creates.
         Game.Level(extra: () =>
         {
-            var second = Scenes.Vehicle("Truck2", new Vector3(40, 0, -20));
-            // The second truck starts without control, so only the first one is drivable.
-            second.canControl = false;
-            Parking.vehicles = new[] { Parking.vehicles[0], second.transform };
+            var vehicles = new Transform[trucks + 1];
+            vehicles[0] = Parking.vehicles[0];
+            for (int k = 1; k <= trucks; k++)
+            {
+                var truck = Scenes.Vehicle("Truck" + (k + 1), new Vector3(40 * k, 0, -20));
+                // Extra trucks start without control, so only the first vehicle is drivable.
+                truck.canControl = false;
+                vehicles[k] = truck.transform;
+            }
+            Parking.vehicles = vehicles;
             manager = Parking.transform.parent.gameObject.AddComponent<VehicleManager>();
             manager.parentSlider = Scenes.Make("Sliders").transform;
             Scenes.Make("Slider1", manager.parentSlider);
-            // Slider2 starts inactive. Switching must swap which slider is active.
-            Scenes.Make("Slider2", manager.parentSlider, false);
+            // Every later slider starts inactive. Switching must swap which slider is active.
+            for (int k = 1; k <= trucks; k++) Scenes.Make("Slider" + (k + 1), manager.parentSlider, false);
             // The stop notice starts hidden and only appears when a switch is refused.
             manager.stopNotify = Scenes.Make("StopNotify", null, false);
         });
@@ -46,6 +71,7 @@
     {
         var manager = Fleet();
         var camera = Game.Find<RCC_Camera>();
+        Assert.Equal(0, ActiveSlider(manager));
         manager.SwitchVehicleButton();
         // Switching away stops the engine, brakes fully and plays the engine-stop sound exactly
         // once.
@@ -54,6 +80,7 @@
         Assert.Single(Parking.engineStop.played);
         Assert.False(manager.parentSlider.GetChild(0).gameObject.activeSelf);
         Assert.True(manager.parentSlider.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(1, ActiveSlider(manager));
         Assert.Same(Car(1).transform, Parking.targetCamera.transform.parent);
         Host.Run(0.52f);
         Assert.Same(Car(1).transform, camera.playerCar);
@@ -73,6 +100,7 @@
         Assert.Equal(new Vector3(3, 3, -20), camera.transform.position);
         Assert.True(Car(0).canControl);
         Assert.False(Car(1).canControl);
+        Assert.Equal(0, ActiveSlider(manager));
     }
 
     [Fact]
@@ -85,6 +113,9 @@
         manager.SwitchVehicleButton();
         Assert.True(Car(0).canControl);
         Assert.True(manager.stopNotify.activeSelf);
+        // A refused switch neither moves the active slider nor stops the engine.
+        Assert.Equal(0, ActiveSlider(manager));
+        Assert.Empty(Parking.engineStop.played);
         Host.Run(1.22f);
         Assert.False(manager.stopNotify.activeSelf);
         Car(0).GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -93,6 +124,65 @@
         manager.SwitchVehicleButton();
         Assert.True(Car(0).canControl);
         Assert.False(manager.stopNotify.activeSelf);
+        Assert.Equal(0, ActiveSlider(manager));
+        Assert.Empty(Parking.engineStop.played);
+    }
+
+    [Fact]
+    public void Switching_CyclesThroughEveryVehicleInALargerFleet()
+    {
+        var manager = Fleet(trucks: 2);
+        var camera = Game.Find<RCC_Camera>();
+        Assert.Equal(0, ActiveSlider(manager));
+        manager.SwitchVehicleButton();
+        Host.Run(0.52f);
+        Assert.Same(Car(1).transform, camera.playerCar);
+        Assert.Equal(1, ActiveSlider(manager));
+        // The second switch moves on to the third vehicle instead of wrapping early.
+        manager.SwitchVehicleButton();
+        Assert.False(Car(1).canControl || Car(1).engineRunning);
+        Assert.Equal(1, Car(1).brakeInput);
+        Assert.Equal(2, Parking.engineStop.played.Count);
+        Assert.Equal(2, ActiveSlider(manager));
+        Assert.Same(Car(2).transform, Parking.targetCamera.transform.parent);
+        Host.Run(0.52f);
+        Assert.Same(Car(2).transform, camera.playerCar);
+        // Truck 3 spawns at (80, 0, -20), so the camera sits at (78, 3, -20).
+        Assert.Equal(new Vector3(78, 3, -20), camera.transform.position);
+        Assert.Same(Car(2).gameObject, Game.Find<MobileFastShadow>().FollowTarget);
+        Assert.True(Car(2).canControl && Car(2).engineRunning);
+        Assert.False(Car(0).canControl || Car(1).canControl);
+        // Only a switch from the last vehicle wraps back to the first.
+        manager.SwitchVehicleButton();
+        Host.Run(0.52f);
+        Assert.Same(Car(0).transform, camera.playerCar);
+        Assert.Equal(new Vector3(3, 3, -20), camera.transform.position);
+        Assert.Equal(0, ActiveSlider(manager));
+        Assert.True(Car(0).canControl);
+        Assert.False(Car(2).canControl);
+    }
+
+    [Fact]
+    public void Switching_ARefusedSwitchDoesNotSkipAVehicle()
+    {
+        var manager = Fleet(trucks: 2);
+        var camera = Game.Find<RCC_Camera>();
+        // Refuse once while moving and once with the gate open.
+        Car(0).GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 1);
+        manager.SwitchVehicleButton();
+        Host.Run(1.22f);
+        Car(0).GetComponent<Rigidbody>().velocity = Vector3.zero;
+        manager.gateOpened = true;
+        manager.SwitchVehicleButton();
+        manager.gateOpened = false;
+        // The next accepted switch still goes to the second vehicle, not the third.
+        manager.SwitchVehicleButton();
+        Host.Run(0.52f);
+        Assert.Same(Car(1).transform, camera.playerCar);
+        Assert.Equal(new Vector3(38, 3, -20), camera.transform.position);
+        Assert.Equal(1, ActiveSlider(manager));
+        Assert.False(Car(2).canControl);
+        Assert.Single(Parking.engineStop.played);
     }
 
     static AIManager Traffic(bool moving = true)
